Once the camera has zoomed in on a target, the player must sit through the whole look time, even after reading the description. Callers should be able to let the player tap to end it early. Callers that don't ask for this should see no difference.

After the zoom-in completes, the first frame at 15 hides the scene UI, shows the text, stores Time.time in m_startLookTime and runs m_actionMiddle. From then on the only way out is the comparison Time.time + Time.deltaTime >= m_startLookTime + m_lookTime. Nothing the player does affects it, so a look time chosen for a slow reader holds a fast reader just as long.

The skip belongs in that same condition. The branch behind it already does everything needed to leave the hold: it switches to ESTATE.End, resets the timers, hides the text and sends the CROUCH event. A tap that takes this route leaves the same state as a timeout. Destroying the object on a tap, or jumping the field of view straight to 60, would bypass some of that. I make the option a public field beside m_actionOver and m_actionMiddle, which fits how this class already exposes its hooks. It defaults to false, so the added test is false for anyone who leaves it alone.

Take a hold that starts at Time.time 10 with a look time of 5, and a press at 12 with a frame time of 0.02. Today the test is 12.02 >= 15, which is false, and the text stays up until about 15. With the option on, the press satisfies the condition at 12 and the zoom-out begins. With it off, the press changes nothing and the hold still ends at about 15.

Input.GetMouseButtonDown(0) is true only in the frame of the press, and by default Unity also raises it for touches. A press during the zoom-in is therefore forgotten, and one in the very frame the text appears is ignored because the first branch runs instead, so m_actionMiddle always runs before a skip. A test should pin down both of those cases, plus an ignored press with the option off. Whether the same tap also reaches other game input while the scene UI is hidden still has to be checked by whoever turns this on.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot zoom on its own camera. SetTarget aims the camera from just above the player at
  * a target and enters Begin. LateUpdate then lerps field of view from 60 to 15 over 0.75 s and
- * holds there while showing the description for the look time. In End it zooms back to 60,
+ * holds there while showing the description for the look time, or until the player taps if
+ * m_tapToSkip is set. In End it zooms back to 60,
  * restores the scene UI, calls m_actionOver and destroys the object. Create lazily instantiates
  * the prefab and caches it in a static field.
  */
@@ -26,6 +27,10 @@
     
     public System.Action m_actionOver;
     public System.Action m_actionMiddle;
+
+    // When true, a tap or left click during the zoomed-in hold starts the zoom-out before the look
+    // time has passed. Off by default.
+    public bool m_tapToSkip = false;
 
     string m_descri;
 
@@ -95,7 +100,10 @@
                         m_actionMiddle();
                     }
                 }
-                else if (Time.time + Time.deltaTime >= m_startLookTime + m_lookTime)
+                // A press is only read here, in the frames after the text has come up, so a tap made
+                // during the zoom-in does not skip the description.
+                else if (Time.time + Time.deltaTime >= m_startLookTime + m_lookTime
+                    || (m_tapToSkip && Input.GetMouseButtonDown(0)))
                 {
                     // Resetting m_totalTime with the switch to End restarts the lerp, now from 15
                     // back to 60.
